The editor frame translates its hint when translation is on, but the name shown on the done toolbar button is never translated. With translation enabled, a phone field gets a translated placeholder next to a toolbar button that still reads in the source language. Views either show that raw name or would have to repeat the translation and the TranslationEnabled bookkeeping themselves. The frame should expose a translated form of the done toolbar button name. It should follow the same rules as the translated hint: it stays in step with the button name and with TranslationEnabled, and it raises change notifications only when the shown text actually changes.

The frame already has one piece of user-facing text that it localises. The Hint setter stores the value, raises a Hint notification and then calls UpdateDisplayHint. That method runs the hint through Language.Translate when TranslationEnabled is true and publishes the result as DisplayHint. It raises a DisplayHint notification only when the computed value differs from the current one. The TranslationEnabled setter also calls UpdateDisplayHint, before it notifies its own change, so switching translation on or off refreshes the shown hint.

DoneToolbarButtonName is the other user-facing text on the frame, and it has no such treatment. Its setter compares, stores and raises a single DoneToolbarButtonName notification, and that is all. Any binding that shows the button label gets exactly what the caller assigned, and the TranslationEnabled flag has no effect on it. This is a real gap rather than a matter of taste. The frame is meant to carry everything the native editor needs, and half of its visible text ends up localised while the other half does not.

I want a read-only DisplayDoneToolbarButtonName that sits beside the existing DoneToolbarButtonName, just as DisplayHint sits beside Hint. It equals the button name when translation is off and Language.Translate of the button name when it is on. A public UpdateDisplayDoneToolbarButtonName recomputes it, matching the public UpdateDisplayHint, so a host that changes the translation source can ask the frame to refresh both values. DoneToolbarButtonName keeps its name, type and behaviour, so nothing that sets it today sees any difference beyond the extra notification.

I could instead translate inside the DoneToolbarButtonName setter and store the translated text in the existing field. That would break round-tripping: reading the property back would return the translated text, and turning translation off would have no original left to go back to. Hint already keeps the raw value and the display value apart, and the button name should do the same. I could also make the display property compute on every read. But then nothing would raise a notification when TranslationEnabled flips, and bound views would go stale. A stored value plus an explicit update method is what DisplayHint already uses, and copying that shape keeps the frame consistent.

Two update methods would now hold the same "translate if enabled" step. I am pulling that step into a small private helper, TranslateIfEnabled, which returns Language.Translate(text) when TranslationEnabled is true and the text unchanged otherwise. UpdateDisplayHint then starts from TranslateIfEnabled(_hint) instead of a local that is conditionally reassigned. The logic is identical: the same condition and the same call, in the same order, so DisplayHint behaves as before for every input. The new method uses the same helper, so the two display properties cannot drift apart if the translation rule ever changes.

The order of notifications needs care, because the existing comments document it and tests check ordering around this frame. In the Hint setter, the Hint notification comes first and DisplayHint follows. I am giving the DoneToolbarButtonName setter the same order: it raises DoneToolbarButtonName, then calls UpdateDisplayDoneToolbarButtonName, which may raise DisplayDoneToolbarButtonName. In the TranslationEnabled setter the display values are refreshed before TranslationEnabled is notified. There I call UpdateDisplayHint first, then the new update, then fire TranslationEnabled. The existing comment there describes only DisplayHint and compares it only with the Hint setter, so it would become incomplete. I am rewriting it to name both display properties and both setters.

The unchanged-value rule carries over too. If a new button name translates to the same text as the old one, or if toggling translation leaves the name the same because it has no translation, the update method returns without notifying. This matches the guard in UpdateDisplayHint and its comment about redundant notifications.

For null, the frame starts with _doneToolbarButtonName and DisplayDoneToolbarButtonName both null, so they agree from the start, and the first update only notifies once the computed value differs. I am not adding a special case for null. UpdateDisplayHint already passes a null hint to Language.Translate when translation is on and the hint goes back to null. The button name should follow exactly the same rule, not a slightly different one that someone would have to remember. If Language.Translate ever mishandles null, that belongs in Language and would affect both properties equally.

Here are concrete values with translation off. Setting DoneToolbarButtonName to "Done" raises DoneToolbarButtonName today and nothing else, and no translated text exists anywhere. Under the new lines it raises DoneToolbarButtonName and then DisplayDoneToolbarButtonName, and DisplayDoneToolbarButtonName reads "Done". That is the same mirroring that a Hint of "Phone" giving a DisplayHint of "Phone" shows.

Now take a frame with Hint "Phone number" and DoneToolbarButtonName "Done", with translation off, and then set TranslationEnabled to true. Today that raises DisplayHint (if the translated hint differs) and then TranslationEnabled, while the button label stays "Done" because nothing on the frame tracks it. Under the new lines the same toggle raises DisplayHint, then DisplayDoneToolbarButtonName holding Language.Translate("Done") if that differs from "Done", and then TranslationEnabled. Setting the flag back to false reverses it, and DisplayDoneToolbarButtonName returns to "Done".

The class header says which setters recompute DisplayHint. I am extending it to say that DoneToolbarButtonName and TranslationEnabled recompute DisplayDoneToolbarButtonName in the same way. Otherwise the header would understate what the frame publishes. The _translationEnabled field comment, which says the value is read once at construction, is still true and stays as it is. The UpdateDisplayHint summary is also still accurate, since its behaviour does not change.

The reflection registration holds a DynamicDependency on UpdateDisplayHint, which suggests some platform code calls it by name. That file looks generated, so it will probably pick up the new public method when it is regenerated. If a platform renderer is expected to call the new update reflectively, that still has to be checked. Within the frame itself, every call is direct.

Existing callers keep working. The sample program sets TranslationEnabled, Hint and Text and reads DisplayHint, and none of that changes. The tests that set Hint to "Phone", turn translation off and expect DisplayHint to be "Phone" are unaffected, because DisplayHint follows the same computation. The tests around RequestEditorAction and its analytics logging do not touch the toolbar button name, so they are unaffected too.

Tests should pin down several things. With translation off, DisplayDoneToolbarButtonName mirrors DoneToolbarButtonName. Setting a new name raises DoneToolbarButtonName before DisplayDoneToolbarButtonName. Setting the same name again raises nothing. Toggling TranslationEnabled raises DisplayHint, then DisplayDoneToolbarButtonName, then TranslationEnabled, whenever both translated values differ from their sources. A name whose display text does not change across a toggle produces no DisplayDoneToolbarButtonName notification. A test should also confirm that DisplayHint still follows Hint and TranslationEnabled exactly as before, since the shared helper now sits underneath it.

@@ -3,6 +3,8 @@
  * early when the value is unchanged; otherwise it stores the value and raises one change
  * notification through FirePropertyChanged. Hint and TranslationEnabled also recompute
  * DisplayHint, which is Hint passed through Language.Translate when translation is on.
+ * DoneToolbarButtonName and TranslationEnabled likewise recompute DisplayDoneToolbarButtonName,
+ * which is DoneToolbarButtonName passed through Language.Translate when translation is on.
  * RequestEditorAction logs each request to Analytics and then forwards it to ActionRequested
  * subscribers.
  */
@@ -124,9 +126,11 @@
 			{
 				if (_translationEnabled == value) return;
 				_translationEnabled = value;
-				// Here DisplayHint is refreshed before TranslationEnabled is notified, which is
-				// the reverse of the order in the Hint setter.
+				// Here DisplayHint and then DisplayDoneToolbarButtonName are refreshed before
+				// TranslationEnabled is notified, which is the reverse of the order in the Hint
+				// and DoneToolbarButtonName setters.
 				UpdateDisplayHint();
+				UpdateDisplayDoneToolbarButtonName();
 				FirePropertyChanged(nameof(TranslationEnabled));
 			}
 		}
@@ -137,10 +141,7 @@
 		/// </summary>
 		public void UpdateDisplayHint()
 		{
-			var displayHint = _hint;
-
-			if (TranslationEnabled)
-				displayHint = Language.Translate(displayHint);
+			var displayHint = TranslateIfEnabled(_hint);
 
 			// When the new value equals the current one, for example a changed hint that
 			// translates to the same text, no redundant DisplayHint notification is raised.
@@ -151,6 +152,13 @@
 			FirePropertyChanged(nameof(DisplayHint));
 		}
 
+		/// <summary>
+		/// Passes text through Language.Translate when translation is on and returns it unchanged
+		/// otherwise. Shared by the display properties so they all follow the same rule.
+		/// </summary>
+		private string TranslateIfEnabled(string text)
+			=> TranslationEnabled ? Language.Translate(text) : text;
+
 		public InputType InputType
 		{
 			get => _inputType;
@@ -198,7 +206,30 @@
 				if (_doneToolbarButtonName == value) return;
 				_doneToolbarButtonName = value;
 				FirePropertyChanged(nameof(DoneToolbarButtonName));
-			}
+
+				// As with Hint, this runs after the DoneToolbarButtonName notification, so any
+				// DisplayDoneToolbarButtonName notification follows it.
+				UpdateDisplayDoneToolbarButtonName();
+			}
+		}
+
+		public string DisplayDoneToolbarButtonName { get; private set; }
+
+		/// <summary>
+		/// With translation off, DisplayDoneToolbarButtonName simply mirrors DoneToolbarButtonName:
+		/// a name of "Done" gives a DisplayDoneToolbarButtonName of "Done".
+		/// </summary>
+		public void UpdateDisplayDoneToolbarButtonName()
+		{
+			var displayName = TranslateIfEnabled(_doneToolbarButtonName);
+
+			// Same rule as DisplayHint: when the shown name does not change, no redundant
+			// DisplayDoneToolbarButtonName notification is raised.
+			if (DisplayDoneToolbarButtonName == displayName)
+				return;
+
+			DisplayDoneToolbarButtonName = displayName;
+			FirePropertyChanged(nameof(DisplayDoneToolbarButtonName));
 		}
 
 		public void RequestEditorAction(EditorRequestType request)
